The thread pool and dispatcher tests only count signals. If one work item runs twice and another is lost, the total still comes out right and the test passes. When the total falls short, the failure is a bare true/false assertion that does not say which items are missing, or whether the pool ever took them. The tests should require every fired or queued item to run exactly once. On failure they should name the items that never ran, ran more than once or were never accepted. Keep the ten second limits and every existing check.

The pool and dispatcher tests exist to show that work handed over is work done. What they measure today is weaker than that. Each one creates a `CountdownEvent` with the expected number of items, every work item calls `done.Signal()`, and the test waits up to ten seconds for the count to reach zero. The signals are anonymous, so the event knows how many calls arrived but not which items made them.

That leaves a hole exactly where a thread pool is likely to go wrong. A race in handing work to a thread can plausibly run one item twice and overwrite another. Both mistakes together give the right total, so the test cannot tell them from correct behaviour. I want each item to carry a number and the check to be made per number.

Take the first pool test, which expects five signals: one direct `Fire` and four items through `Queue`. Number them 0 to 4 and suppose item 2 runs twice while item 4 is lost. Under the present lines there are five signals, `done.Wait` returns true and the test passes. With a run count per item the counts are 1, 1, 2, 1, 0. If only the first run of an item moves the countdown, one item is still pending, the wait runs out, and the message reads "Never ran: 1 in all, starting with 4. Ran repeatedly: 1 in all, starting with 2."

A second case is a pure repeat: all five items run, but item 3 runs twice. Today the sixth `Signal` hits an event that is already at zero, or already disposed, and throws on a worker thread rather than in the test. What becomes of that exception depends on the pool, so the test itself may well pass. With per-item counts the extra run only raises a number to 2, nothing is thrown from the worker, and the assertion fails on the test thread if the repeat happens before the counts are read.

I put this into a small private nested class, `WorkTally`, which holds an array of run counts and a `CountdownEvent`. An item reports itself through `Ran`, which uses `Interlocked.Increment` because items run on several threads at once. Keeping the countdown inside the class means the test still wakes as soon as the last item has run, instead of sleeping for a fixed time or polling the array.

A lighter route would be to keep the plain event and add only a message with its remaining count. That helps when items are lost, but it still passes when a repeat hides a loss. A concurrent collection of item numbers, compared with the expected range at the end, would catch both, but it would still need a separate event to wait on. The array and the countdown together are small enough, and four places in the tests can use them.

`AssertEachRanOnce` must not be looser than the present assertion, so it keeps the result of the ten second wait and requires it along with all counts being 1. Without that, an item finishing just after the limit could slip into the copied counts and turn a failure into a pass. The message gives the total of each kind and at most ten item numbers, because the large test has 20000 items and a full list would be unreadable.

The producer loop in the large test needs more than a rename. At present the `SpinWait.SpinUntil` call sits in the loop condition, so when `Fire` does not report `Immediate` for ten seconds the producer quietly stops. The only trace is a shortfall in the count after another wait, which looks just like items that were accepted and then dropped. These are different faults, so I assert on the result of `SpinUntil` inside the body and name the item. `Task.WhenAll` carries that failure to the awaiting test.

Numbering also brings a closure trap. The loop variable `i` of a `for` statement is shared by every lambda created in it, so an item that runs after the loop has moved on would report the wrong number. Each pass therefore takes its own copy, `p * 5000 + i`, which gives producer 0 the numbers 0 to 4999 and producer 3 the numbers 15000 to 19999. In the dispatcher test a `foreach` over `Enumerable.Range(0, 4)` has a fresh variable for each pass and needs no copy.

The restart part of the first test uses a single `ManualResetEventSlim`, and setting that twice is invisible. A tally of one item fits there and makes the check the same: the item fired after `Init` runs once. The `Immediate` result is still asserted for both direct calls, and `FireItems` must still return true. The dispatcher jobs keep their 50 ms sleep, so the case of both threads being busy is still exercised.

There is a limit to what this can catch. The counts are read right after the last outstanding item has reported, so a repeat that happens later goes unseen. Closing that gap would need an arbitrary pause, which would slow every good run for a small gain, so I accept it. It is still stricter than today. One behaviour carries over as it is: if the wait fails, a straggler may signal an event that has been disposed, just as it can now.

The comment at the top of the file says the tests wait on countdown or reset events. No reset event remains once the restart check uses the tally, so that sentence has to change too. Only the test code is affected, and `System.Linq`, `System.Threading` and xUnit already supply everything it needs. I still have to check by running the suite that the pool meets the stricter rule, above all that an item `Fire` does not report as `Immediate` is never run later as well.

@@ -1,8 +1,9 @@
 /*
  * Tests for the toolbox thread pool, its queue and dispatcher, the scheduler, a stoppable loop
- * thread and the watchdog. The tests wait on countdown or reset events with a ten second limit, so
- * a lost work item fails the test instead of hanging it. Both pools are stopped in finally blocks
- * so their threads do not outlive a failing test.
+ * thread and the watchdog. The tests wait at most ten seconds, so a lost work item fails the test
+ * instead of hanging it. Work items are numbered, and a failing test names those that were lost or
+ * ran more than once. Both pools are stopped in finally blocks so their threads do not outlive a
+ * failing test.
  */
 using System;
 using System.Linq;
@@ -24,22 +25,22 @@
             var pool = new ThreadPool().Init(2, 10);
             try
             {
-                // Five signals are expected: one direct Fire and four items passed through a Queue
-                // wrapped around the pool.
-                using (var done = new CountdownEvent(5))
+                // Five items are expected: item 0 from a direct Fire and items 1 to 4 passed through
+                // a Queue wrapped around the pool.
+                using (var tally = new WorkTally(5))
                 {
-                    Assert.Equal(ThreadPool.ThreadPoolFireResult.Immediate, pool.Fire(() => done.Signal()));
-                    Assert.True(new Queue(pool).FireItems(Enumerable.Range(0, 4).Select(i => new ThreadStart(() => done.Signal()))));
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(ThreadPool.ThreadPoolFireResult.Immediate, pool.Fire(() => tally.Ran(0)));
+                    Assert.True(new Queue(pool).FireItems(Enumerable.Range(1, 4).Select(item => new ThreadStart(() => tally.Ran(item)))));
+                    tally.AssertEachRanOnce();
                 }
 
                 // A stopped pool runs work again after Init
                 pool.Stop(false);
                 pool.Init(2, 10);
-                using (var again = new ManualResetEventSlim())
+                using (var again = new WorkTally(1))
                 {
-                    Assert.Equal(ThreadPool.ThreadPoolFireResult.Immediate, pool.Fire(() => again.Set()));
-                    Assert.True(again.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(ThreadPool.ThreadPoolFireResult.Immediate, pool.Fire(() => again.Ran(0)));
+                    again.AssertEachRanOnce();
                 }
             }
             finally
@@ -71,19 +72,23 @@
             var pool = new ThreadPool().Init(4, 0);
             try
             {
-                // Four producers fire 5000 items each, 20000 in all, and each item signals once.
-                using (var done = new CountdownEvent(20000))
+                // Four producers fire 5000 items each, 20000 in all, numbered across the producers.
+                using (var tally = new WorkTally(20000))
                 {
                     // Without a queue each item is fired again until a thread is free
                     await Task.WhenAll(Enumerable.Range(0, 4).Select(p => Task.Run(() =>
                     {
-                        // SpinUntil retries Fire until it reports Immediate or ten seconds pass; a
-                        // timeout ends that producer's loop early and the count then falls short.
-                        for (var i = 0; i < 5000 && SpinWait.SpinUntil(() => pool.Fire(() => done.Signal()) == ThreadPool.ThreadPoolFireResult.Immediate, TimeSpan.FromSeconds(10)); i++)
+                        for (var i = 0; i < 5000; i++)
                         {
+                            // A copy for this pass, because the item may run after i has moved on.
+                            var item = p * 5000 + i;
+                            // SpinUntil retries Fire until it reports Immediate or ten seconds
+                            // pass; a timeout fails the test with the number of the item.
+                            Assert.True(SpinWait.SpinUntil(() => pool.Fire(() => tally.Ran(item)) == ThreadPool.ThreadPoolFireResult.Immediate, TimeSpan.FromSeconds(10)),
+                                $"The pool did not accept item {item} within ten seconds.");
                         }
                     })));
-                    Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                    tally.AssertEachRanOnce();
                 }
             }
             finally
@@ -92,15 +97,15 @@
             }
 
             using (var dispatcher = new ThreadDispatcher())
-            using (var done = new CountdownEvent(4))
+            using (var tally = new WorkTally(4))
             {
                 // A queue size of 0 takes the number of threads
                 dispatcher.SetThreading(2, 0);
                 // Four 50 ms jobs on two threads must all finish, so Work keeps items handed over
                 // while both threads are busy.
-                for (var i = 0; i < 4; i++)
-                    dispatcher.Work(() => { Thread.Sleep(50); done.Signal(); });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                foreach (var item in Enumerable.Range(0, 4))
+                    dispatcher.Work(() => { Thread.Sleep(50); tally.Ran(item); });
+                tally.AssertEachRanOnce();
             }
         }
 
@@ -141,5 +146,43 @@
             new Watchdog(TimeSpan.FromMilliseconds(50), () => Thread.Sleep(10000), sender => expired = true).Execute();
             Assert.True(expired);
         }
+
+        // Counts the runs of each numbered work item, so that a repeated item cannot stand in for a
+        // lost one.
+        private sealed class WorkTally : IDisposable
+        {
+            private readonly int[] runs;
+            private readonly CountdownEvent pending;
+
+            public WorkTally(int items)
+            {
+                runs = new int[items];
+                pending = new CountdownEvent(items);
+            }
+
+            // Called by the item as it runs. Only its first run counts towards the wait.
+            public void Ran(int item)
+            {
+                if (Interlocked.Increment(ref runs[item]) == 1)
+                    pending.Signal();
+            }
+
+            public void AssertEachRanOnce()
+            {
+                var inTime = pending.Wait(TimeSpan.FromSeconds(10));
+                var counts = runs.ToArray();
+                Assert.True(inTime && counts.All(count => count == 1),
+                    $"Never ran: {Describe(counts, count => count == 0)}. Ran repeatedly: {Describe(counts, count => count > 1)}.");
+            }
+
+            public void Dispose() => pending.Dispose();
+
+            // Gives the number of matching items and at most the first ten of them.
+            private static string Describe(int[] counts, Func<int, bool> matches)
+            {
+                var items = Enumerable.Range(0, counts.Length).Where(item => matches(counts[item])).ToArray();
+                return items.Length == 0 ? "none" : $"{items.Length} in all, starting with {string.Join(", ", items.Take(10))}";
+            }
+        }
     }
 }
